Every Specon description generator gets the same input and output layout: ten input modules and ten output modules, each with 36 items and two packed words. The generators can already set their analog count, their situation count and their record groups, but not this. A controller with fewer modules, or narrower ones, therefore shows phantom modules and items that the device never fills. Each generator should be able to give its own number of input modules, output modules and items per module, with the packed words following from the item count. Generators that change nothing must keep exactly today's tree.

Record builds one record of a Specon description. The analog block uses m_AnalogCnt and the situation block uses m_AvarPredSitCnt and m_AvarPredSitParts. The groups after Common come from m_Groups, which every derived generator fills in its constructor. The two module groups are the exception. The foreach over "SostInputs|Состояние входов" and "SostOutputs|Состояние выходов" always opens ten modules. Each module gets items 1 to 36 and then BitArray_37 and BitArray_38, and the comment above the loop says so: ten modules of 36 inputs or outputs and two packed words each, written whatever the flags. A generator has no way to say its device has fewer modules or a different width. That is the gap I want to close. It is the only numbered block in the record whose size stays fixed while the others can be configured.

I follow the pattern the class already uses for the other sizes. That means protected int fields with defaults, which a generator's constructor overwrites. There are three of them. m_InModulesCnt and m_OutModulesCnt default to 10, so the two groups can differ. m_InOutItemsCnt defaults to 36. I do not add a separate field for the packed words. They follow from the item count, one word per 32 items, which gives (m_InOutItemsCnt + 31) / 32. A separate count could drift out of step with the item count and produce words that cover nothing. For the default of 36 the formula gives 2, so the names stay BitArray_37 and BitArray_38, matching the example in the class summary.

I considered changing the flags-driven CreateAllVariables to accept the counts as parameters. That signature is what the generators call today, and the module layout is a property of the device, not of the user's section choices. Constructor fields fit better, just as m_Groups does.

The loop body moves into a small instance method, InOutGroup. It takes the builder, the group path, the display name, the module count and isArchive. Record then calls it once for inputs with m_InModulesCnt and once for outputs with m_OutModulesCnt. The method must be an instance method because it reads m_InOutItemsCnt. The strings it writes stay exactly as before: "Модуль № " + i for each module, j.ToString() for each item, and "Битовый массив (32 бита, часть " + j + ")" for the words. The kinds are built the same way, path + "." + i + "." + j and path + "." + i + ".BitArray_" + (items + j). With the defaults the output is therefore character for character what it is now, and existing templates and parsers see no difference.

For a module count of zero or below, InOutGroup writes nothing, not even the empty group element. That mirrors how Record already skips an m_Groups entry whose Count is 0, and the NasosGroups summary states the same rule. An empty "Состояние входов" folder would only clutter the tree.

A negative or zero item count gives a word count of 0 or below, so both inner loops simply do not run, and each module appears as an empty group. That is a configuration error rather than a case worth guarding, and nothing throws.

The old comment mentions m_MaxInOutItemsCnt = 38. That probably reflects the device parsers' per-module buffer of items plus words, so I keep it in the new field documentation as a limit a generator should respect. I do not enforce it here, because the generator has no knowledge of which parser will read the tree. I also update the class summary so it says a generator sets its module layout along with its record sizes. The comment in Record becomes a shorter note that the module counts come from the fields and are still written whatever the flags. Record keeps its local i and j, which are still used by the analog and pump loops.

Here is an example with the defaults, m_InModulesCnt = 10, m_OutModulesCnt = 10 and m_InOutItemsCnt = 36. The current lines give SostInputs.1 to SostInputs.10, each with items 1 to 36 plus BitArray_37 and BitArray_38, and the same again for SostOutputs. The new lines compute words = 67 / 32 = 2 and give the identical sequence.

Here is a second example, a generator that sets four input modules, two output modules and 16 items. Today it still gets the fixed 10 × 38 elements per group. With the change, words = 47 / 32 = 1. SostInputs then holds modules 1 to 4, each with items 1 to 16 and BitArray_17, and SostOutputs holds modules 1 and 2 with the same layout. If that generator set m_OutModulesCnt = 0, the "Состояние выходов" group would be missing entirely.

A test should pin down three things. With default fields the output of Record through CreateAllVariables must be byte-identical to today's. For 16 items the last kind in a module must be BitArray_17, and for 33 items the last two must be BitArray_34 and BitArray_35. A zero module count must leave the group element out.

@@ -8,8 +8,8 @@
     /// Common part of the Specon description generators. Every generator first calls
     /// CreateAllVariables(pSrc), which fills the device information marker. The generators whose
     /// devices differ only in their record layout take the whole tree from the six-flag
-    /// CreateAllVariables below; each sets in its constructor the sizes of its record and the
-    /// groups its RECORD enum has after COMMON. The kinds are those the devices' 019 parsers
+    /// CreateAllVariables below; each sets in its constructor the sizes of its record, its input
+    /// and output modules and the groups its RECORD enum has after COMMON. The kinds are those the devices' 019 parsers
     /// accept, e.g. DriverItem___AllVariables.Record.ArchiveNs.3.SostInputs.2.BitArray_37.
     /// </summary>
     public class CMitetroCommonDescriptionGenerator
@@ -33,6 +33,15 @@
         /// </summary>
         protected int m_AvarPredSitCnt = 1680;
         protected int m_AvarPredSitParts = 54;
+        /// <summary>
+        /// SostInputs.1 .. m_InModulesCnt and SostOutputs.1 .. m_OutModulesCnt, each module holding the
+        /// items 1 .. m_InOutItemsCnt and then the packed words BitArray_(m_InOutItemsCnt + 1) .., one per
+        /// 32 items (m_MaxInOutItemsCnt = 38 of the parsers bounds items and words together). A group of
+        /// no modules is left out.
+        /// </summary>
+        protected int m_InModulesCnt = 10;
+        protected int m_OutModulesCnt = 10;
+        protected int m_InOutItemsCnt = 36;
         protected TGroup[] m_Groups = new TGroup[0];
 
         /// <summary>
@@ -194,24 +203,10 @@
             Item(sb, p + "SysSost.Number", "Число", isArchive, "System.UInt32", false);
             sb.Append("</Element>\r\n");
 
-            // Ten modules of 36 inputs or outputs and two packed words each
-            // (m_MaxInOutItemsCnt = 38), written whatever the flags.
-            foreach (string g in new string[] { "SostInputs|Состояние входов", "SostOutputs|Состояние выходов" })
-            {
-                string kind = g.Split('|')[0];
-                Open(sb, p + kind, g.Split('|')[1]);
-                for (i = 1; i <= 10; i++)
-                {
-                    Open(sb, p + kind + "." + i, "Модуль № " + i);
-                    for (j = 1; j <= 36; j++)
-                        Item(sb, p + kind + "." + i + "." + j, j.ToString(), isArchive, "System.Boolean", false);
-                    for (j = 1; j <= 2; j++)
-                        Item(sb, p + kind + "." + i + ".BitArray_" + (36 + j), "Битовый массив (32 бита, часть " + j + ")",
-                             isArchive, "System.UInt32", false);
-                    sb.Append("</Element>\r\n");
-                }
-                sb.Append("</Element>\r\n");
-            }
+            // The input and output modules as the generator sets them (m_InModulesCnt,
+            // m_OutModulesCnt, m_InOutItemsCnt), written whatever the flags.
+            InOutGroup(sb, p + "SostInputs", "Состояние входов", m_InModulesCnt, isArchive);
+            InOutGroup(sb, p + "SostOutputs", "Состояние выходов", m_OutModulesCnt, isArchive);
 
             Open(sb, p + "Common", "Общие");
             Item(sb, p + "Common.CauseOfAvar", "Причина аварии", isArchive, "System.String", false);
@@ -243,6 +238,29 @@
             return sb;
         }
 
+        /// <summary>
+        /// The group of input or output modules at path: each module holds m_InOutItemsCnt Boolean
+        /// items and then one packed word per 32 of them; nothing at all when there are no modules.
+        /// </summary>
+        void InOutGroup(StringBuilder sb, string path, string name, int modules, bool isArchive)
+        {
+            if (modules <= 0)
+                return;
+            int words = (m_InOutItemsCnt + 31) / 32;
+            Open(sb, path, name);
+            for (int i = 1; i <= modules; i++)
+            {
+                Open(sb, path + "." + i, "Модуль № " + i);
+                for (int j = 1; j <= m_InOutItemsCnt; j++)
+                    Item(sb, path + "." + i + "." + j, j.ToString(), isArchive, "System.Boolean", false);
+                for (int j = 1; j <= words; j++)
+                    Item(sb, path + "." + i + ".BitArray_" + (m_InOutItemsCnt + j), "Битовый массив (32 бита, часть " + j + ")",
+                         isArchive, "System.UInt32", false);
+                sb.Append("</Element>\r\n");
+            }
+            sb.Append("</Element>\r\n");
+        }
+
         static void Open(StringBuilder sb, string path, string name)
         {
             sb.Append("<Element category=\"Group\" kind=\"Group___").Append(path).Append("\" displayName=\"").Append(name).Append("\">\r\n");
